While a rule is being edited, the preview recalculates after every single change, so several adjustments in a row trigger a full recalculation for each one. Users should be able to pause this and see the current result once they resume. Updating on every change stays the default.

Both rule handlers, PatternsToMatchInProperty_CollectionChanged and SelectedRule_PropertyChanged, call UpdatePreview unconditionally. Any property change or collection change that reaches them therefore recalculates the preview straight away, and nothing lets the user hold that back while a rule is half finished. The cost of one recalculation probably depends on the component and on executionCount, which starts at 1 and can presumably be raised, so the waste is worst for exactly the previews that are slowest.

I add a bindable on/off property, IsAutoUpdateEnabled, and let the two handlers consult it. I considered putting the check inside UpdatePreview itself, but that would also silence explicit requests, such as a manual refresh or picking another component, which probably go through the same method. A timer that groups changes is another option, but it brings delay and threading questions and still decides for the user when to recalculate. Gating only the handlers keeps the pause limited to rule edits.

Take three property changes on the selected rule. Under the present lines they give three UpdatePreview calls. With the property left at true they still give three. With it set to false they give none, and setting it back to true gives exactly one, which picks up all three changes. That call on resuming matters, because otherwise the preview would stay stale until something else happened. Assigning the value it already has does nothing, so a binding that writes true again causes no extra work. If no rule or component is selected on resuming, UpdatePreview has to cope with that, as it probably already does for the handlers' other callers; this is worth a check.

The default has to be true. ExcelToolsEditWidgetVM creates this view model with only SelectedRule and SelectedComponent set, and it should keep getting a live preview. The window still needs a control bound to the property before users can reach it, and that belongs in the view. A test should pin the default, the absence of a new PreviewData notification for rule edits while paused, and a single refresh on resuming.

@@ -113,7 +113,27 @@
         /// </summary>
         public ICommand SelectComponentCommand { get; }
 
+        /// <summary>
+        /// Determines whether changes inside the selected rule update the preview automatically.
+        /// Enabling it again updates the preview once to include changes made in the meantime.
+        /// </summary>
+        public bool IsAutoUpdateEnabled
+        {
+            get => isAutoUpdateEnabled;
+            set
+            {
+                if (isAutoUpdateEnabled != value)
+                {
+                    isAutoUpdateEnabled = value;
+                    NotifyPropertyChanged(nameof(IsAutoUpdateEnabled));
+                    if (isAutoUpdateEnabled)
+                        UpdatePreview();
+                }
+            }
+        }
+
         private int executionCount = 1;
+        private bool isAutoUpdateEnabled = true;
 
 
         /// <summary>
@@ -131,12 +151,14 @@
 
         private void PatternsToMatchInProperty_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePreview();
+            if (IsAutoUpdateEnabled)
+                UpdatePreview();
         }
 
         private void SelectedRule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdatePreview();
+            if (IsAutoUpdateEnabled)
+                UpdatePreview();
         }
 
         /// <summary>
